The victory screen shows the final score as a fixed number from the very first frame. Both the value beside the final-score label and the larger score text appear at once. Finishing the whole game deserves a little more ceremony than that.

The score should count up from 0 to the final value over a short time that designers can set per scene, with zero meaning "show it at once". A player who does not want to wait should be able to jump straight to the final number. Escape must still return to the main menu as it does today.

Right now OnGUI builds the score text directly from the model twice per pass. It passes `model.score + ""` to the `drawLabel` at 350, 370, and again as the value argument of `drawCounter` next to `Texts.finalScore`. Every pass, including the first, shows the full number. Nothing on the screen changes over time except hover colours, so the moment of finishing the game falls a bit flat.

I want one place that decides what score string is shown at the current moment, and both draw calls should use it. If each call computed the value on its own, the two numbers could drift apart. A small private method returns the string. OnGUI calls it once per pass, keeps the result in a local, and hands that local to both `drawLabel` and `drawCounter`. When the count is finished, the method returns exactly `model.score + ""`, the same text as today. The final frame then looks the same as the current screen.

For timing I record `Time.time` in Start, after the model is fetched. Start runs before the first Update and therefore before the first OnGUI pass, so the start time is set before any drawing. The progress is the elapsed time divided by a new public `scoreCountDuration`, which defaults to 1.5 seconds and can be set in the inspector like the textures and styles. While that fraction is below 1, the shown value is `Mathf.RoundToInt(model.score * t)`. `model.score` is probably an integer, and multiplying by a float and rounding also works if it is a float. Once the fraction reaches 1, a flag is set and later passes skip the arithmetic. The flag matters because Unity calls OnGUI more than once per frame, and the value must not flicker back once it is done.

A duration of zero or less has to mean "no animation". I check `scoreCountDuration > 0f` inside the method instead of only deciding in Start. That keeps it safe if someone lowers the value to 0 in the inspector while the scene runs: no division by zero, no NaN or infinity, just the final score. A negative duration behaves like zero.

Skipping belongs in Update, next to the existing Escape handling. Return, Space or a left mouse click sets the flag, so the next OnGUI pass shows the final value. Escape keeps its current meaning and does not skip; it leaves through onBackClick as before, still guarded by `_leaving`. A click on the back button also sets the flag, but onBackClick loads the main menu anyway, so this does no harm. I put the skip keys in Update rather than in OnGUI, so the skip is read once per frame instead of once per GUI pass.

Two examples. With a score of 1200 and the default 1.5 seconds, the current code shows "1200" in both places from the first pass. With the new code, 0.75 seconds after Start the fraction is 0.5 and both places show "600". From 1.5 seconds onward they show "1200". With `scoreCountDuration` set to 0, both places show "1200" from the first pass, as today.

Nothing else on the screen changes. The styles, colours, positions, the save in OnApplicationQuit and the progress padding stay as they are. The header comment says the screen shows the final score from the model and redraws everything each pass. I extend it so it mentions the count-up and how to skip it. The caller only adds the component with AddComponent, so the new public field with its default needs nothing from it.

A test should check three things. At time zero the shown text is "0". At half the duration it is half the score, rounded. At or past the duration it equals `model.score + ""` exactly. Another case sets the duration to 0 and expects the final text on the first pass. A last case presses Space mid-count and expects the final value on the next pass, while Escape still loads the main menu.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-game victory screen: a framed image, a back button, "Victory!!!", a
- * congratulation line and the final score from the shared Model. Start looks up the AudioManager
+ * congratulation line and the final score from the shared Model, which counts up from 0 over
+ * scoreCountDuration seconds unless Return, Space or a click skips it. Start looks up the AudioManager
  * and the model instance before any back action can use them. Each OnGUI pass redraws everything
  * from the model. Update and OnGUI both send Escape to onBackClick, which returns to the main
  * menu.
@@ -22,6 +23,10 @@
 	private Model model;
 	private AudioManager audioManager;
 	private bool _leaving;
+	// Seconds the final score takes to count up from 0; 0 or less shows it at once.
+	public float scoreCountDuration = 1.5f;
+	private float _scoreCountStart;
+	private bool _scoreCountDone;
 	
 	public GameCompletedGUI(){
 		textStyle = new GUIStyle();
@@ -43,6 +48,7 @@
 		// this reference for the click sound.
 		audioManager = (AudioManager)GameObject.Find("AudioManager").GetComponent(typeof(AudioManager));
 		model = Model.getInstance();
+		_scoreCountStart = Time.time;
 		OnApplicationQuit();
 	}
 	
@@ -50,6 +56,10 @@
 	public virtual void Update(){
 		if (Input.GetKeyDown(KeyCode.Escape)){
 			onBackClick();
+		}
+		// Return, Space or a mouse click shows the final score at once.
+		if (!_scoreCountDone && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))){
+			_scoreCountDone = true;
 		}
 	}
 	
@@ -92,7 +102,9 @@
 		UIHelper.drawLabel(170, 290, 320, 35, "Victory!!!", textStyle);
 		
 		textStyle.alignment = TextAnchor.MiddleLeft;
-		UIHelper.drawLabel(350, 370, 140, 120, model.score + "", textStyle);
+		// Both score draws below use the same text, counting up until the duration has passed.
+		string scoreText = getDisplayedScore();
+		UIHelper.drawLabel(350, 370, 140, 120, scoreText, textStyle);
 		
 		textStyle.normal.textColor = new Color(1f*114/255, 1f*97/255, 1f*77/255);
 		textStyle.hover.textColor = new Color(1f*114/255, 1f*97/255, 1f*77/255);
@@ -108,7 +120,16 @@
 		textStyle2.font = textStyle.font;
 		textStyle2.normal.textColor = new Color(1f*70/255,1f*53/255,1f*33/255);
 		textStyle2.hover.textColor = new Color(1f*70/255,1f*53/255,1f*33/255);
-		UIHelper.drawCounter(170, 370, 180, 20, 0, Texts.finalScore, textStyle, model.score + "", textStyle2);
+		UIHelper.drawCounter(170, 370, 180, 20, 0, Texts.finalScore, textStyle, scoreText, textStyle2);
+	}
+	
+	private string getDisplayedScore(){
+		if (!_scoreCountDone && scoreCountDuration > 0f){
+			float t = (Time.time - _scoreCountStart) / scoreCountDuration;
+			if (t < 1f) return Mathf.RoundToInt(model.score * t) + "";
+			_scoreCountDone = true;
+		}
+		return model.score + "";
 	}
 	
 	private void onBackClick(){
